The account book with running balance always starts counting at 0, whatever start date is asked for, and it has no end date, no totals and no opening or closing figure. Read for a part of the year, its balance therefore says nothing about what was already owed before. We want a statement of one account for a period, either end of which may be left open: the balance brought forward, numbered rows that continue from it, debit and credit totals, the closing balance, and a summary per Persian calendar month. The existing book must keep giving what it gives now.

GetEnrollWithRemain asks the procedure for the book of one account, copies the rows into GetEnrollAccountingBook objects, and runs a balance over them. The running value remainInDb is set to 0 before the loop, then each row adds its credit and subtracts its debt, with null counting as 0. Remain receives the absolute value and Status receives one of two labels, the credit one only when the value is above 0.

The weakness sits in that starting 0. The fromDate argument goes to the procedure, which probably returns only the rows from that date on. If so, whatever was owed or paid earlier is lost, and Remain is only the movement since fromDate, although it reads like the balance of the account. Nothing in the result tells the reader which of the two it is. There is also no way to stop at a date, no sum of either column, and rownumber is declared on the row but never filled.

Take an account with credit 100 on 1 March 2024, debt 150 on 5 April and credit 30 on 10 April, read from 1 April. Under the present lines, if the March row is filtered out, the loop sees -150 and then -120, so the rows show 150 and 120, both with the debit label. The real position after those rows is 100 - 150 + 30, which is -20. The person owes 20, and the book suggests 120.

I do not want to change GetEnrollWithRemain itself. The accounting book form calls it with an account id, a nullable date and a sort type, and a different Remain there would alter a screen nobody has asked to alter. So the period statement becomes a separate method, GetEnrollStatement, which takes the account, both ends of the period and the same sort argument, and returns a small object holding the figures around the rows as well as the rows themselves.

The tempting shortcut is to call the procedure twice, once from the start date and once without it, and subtract. That depends on the procedure treating the date exactly as I assume, including at the day boundary and for rows without a date. I prefer to load the book once with a null start date and split it in memory with one rule. Each row then falls in exactly one place: before, inside or after the period. The cost is that a long book is read whole even for a short period, which seems acceptable for one account at a time.

That choice rests on a null date meaning "no lower limit" in the procedure. The parameter is a nullable DateTime and the form passes a nullable value, so it is probably so, but it still has to be checked against the database. It is worth checking in the same go that the procedure returns no brought-forward row of its own, since such a row would be counted a second time.

The comparison is by whole days. A row belongs before the period when the date part of EnrolRegDate is less than the date part of fromDate, and after it when the date part is greater than that of toDate. A row registered at 15:30 on the last day therefore still counts, which a plain comparison against midnight would miss. Either end may be null, and then that side is open.

EnrolRegDate is nullable, so undated rows need a decision. They cannot be placed in a period or in a month, yet dropping them would make the closing balance wrong. I put them into the opening balance always, even when no start date is given. The statement then keeps a simple identity: opening plus credits minus debits equals closing, and every listed row has a month. The price is that an undated row moves the balance without being listed, so the comments on the property and on the method have to say it.

For the example above with a period from 1 April to 30 April 2024, the new method finds an opening value of 100, so OpeningRemain is 100 with the credit label. The two rows are numbered 1 and 2 and show 50 and 20, both with the debit label. SumDebt is 150, SumCredit is 30, and ClosingRemain is 20 with the debit label. GetEnrollWithRemain on the same account still starts from 0 and gives what it gives today.

The monthly summary groups the listed rows by Persian year and month, using PersianCalendar from the standard library. The months are ordered by date whatever sortBy asks for, because a monthly balance only makes sense in time order, and each one carries on from the previous month beginning at the opening value. With opening 0, a debt of 40 on 19 April 2024 and a credit of 60 on 20 April fall in months 1 and 2 of 1403. The first month ends at 40 debit and the second at 20 credit. Months without rows are left out, since their balance is that of the month before.

The sort argument also affects the rows. The running balance follows the order in which rows are returned, as it does now, so under a sort that is not by date the intermediate figures describe that order and not a day. The closing figure does not depend on it, because it is a sum. That matches the present behaviour, so I keep it and do not quietly resort the list.

To avoid two versions of the arithmetic, I move the copying of rows, the running balance and the choice of label into private helpers that both methods use. The balance helper takes the opening value and returns the closing one, so the existing method passes 0 and ignores the result. The label rule stays as it is: above 0 gives the credit label, and 0 or below gives the debit one. I deliberately add no computed property to GetEnrollAccountingBook, since a grid bound to that class might show it as a new column. For the same reason rownumber stays null in the old book.

A period whose end lies before its start yields no rows. The opening value is then still the balance before fromDate and the closing value equals it. I considered throwing, but an empty statement is easier for a form to show and gives no false totals, so I document it and leave the check on the two dates to the caller.

Tests should pin the old method first: credit 100 then debt 150 must give 100 with the credit label and 50 with the debit one, with rownumber null. For the statement they should cover the April example, a row late on the last day, a row exactly on the first day, an undated row landing in the opening balance, both ends open, and a reversed period. One more check is useful on any data: the Remain and Status of the last month equal the closing figures whenever there is at least one row. The procedure call sits inside these methods, so the tests probably need a prepared database.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using CalneRex.Common;
 using CalneRex.DataModel;
@@ -244,73 +245,244 @@
             return CommonDbUtilities.Db.spGetEnrollAccountingBook(accountingId, fromDate, sortBy).ToList();
         }
 
-        /// <summary>   Gets enroll with remain.</summary>
+        /// <summary>
+        /// Gets enroll with remain. The running balance starts at 0 whatever fromDate is; use
+        /// GetEnrollStatement for a balance that includes the earlier rows.
+        /// </summary>
         /// <param name="accountingId"> Identifier for the accounting.</param>
         /// <param name="fromDate">     Date of from.</param>
         /// <param name="sortBy">       The sort by.</param>
         /// <returns>   The enroll with remain.</returns>
         public List<GetEnrollAccountingBook> GetEnrollWithRemain(int accountingId, DateTime? fromDate, int sortBy)
         {
-            // The procedure rows are copied into GetEnrollAccountingBook so Remain and Status can
-            // be filled in below.
-            var result = GetEnrollAccountingBook(accountingId, fromDate, sortBy).ToList().Select(led => new GetEnrollAccountingBook()
+            var result = ToBookRows(GetEnrollAccountingBook(accountingId, fromDate, sortBy));
+            FillRemain(result, 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the statement of one account for a period: the balance brought forward, the rows
+        /// of the period, their totals, the closing balance and a summary per Persian month.
+        /// </summary>
+        /// <param name="accountingId"> Identifier for the accounting.</param>
+        /// <param name="fromDate">     First day of the period; null leaves the start open.</param>
+        /// <param name="toDate">       Last day of the period, included; null leaves the end open.</param>
+        /// <param name="sortBy">       The sort by.</param>
+        /// <returns>
+        /// The statement; a period that ends before it starts has no rows, and its closing balance
+        /// equals the opening one.
+        /// </returns>
+        public EnrollStatement GetEnrollStatement(int accountingId, DateTime? fromDate, DateTime? toDate, int sortBy)
+        {
+            // The whole book is loaded, because the rows before fromDate make up the opening
+            // balance.
+            var book = ToBookRows(GetEnrollAccountingBook(accountingId, null, sortBy));
+
+            var opening = book.Where(row => IsBeforePeriod(row, fromDate)).Sum(row => GetSignedAmount(row));
+            var rows = book.Where(row => !IsBeforePeriod(row, fromDate) && !IsAfterPeriod(row, toDate)).ToList();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].rownumber = i + 1;
+            }
+
+            var closing = FillRemain(rows, opening);
+
+            return new EnrollStatement()
+            {
+                FromDate = fromDate,
+                ToDate = toDate,
+                OpeningRemain = Math.Abs(opening),
+                OpeningStatus = GetRemainStatus(opening),
+                SumDebt = rows.Sum(row => row.debt ?? 0),
+                SumCredit = rows.Sum(row => row.credit ?? 0),
+                ClosingRemain = Math.Abs(closing),
+                ClosingStatus = GetRemainStatus(closing),
+                Rows = rows,
+                Months = GetMonthTotals(rows, opening)
+            };
+        }
+
+        /// <summary>
+        /// Copies the procedure rows into GetEnrollAccountingBook so Remain and Status can be
+        /// filled in.
+        /// </summary>
+        private static List<GetEnrollAccountingBook> ToBookRows(List<spGetEnrollAccountingBook_Result> source)
+        {
+            return source.Select(led => new GetEnrollAccountingBook()
             {
                 EnrollNumber = led.EnrollNumber,
                 EnrolRegDate = led.EnrolRegDate,
                 description = led.description,
                 debt = led.debt,
-                credit =  led.credit
+                credit = led.credit
             }).ToList();
-
-            // Running balance in stored order: each row adds credit and subtracts debt, null
-            // counting as 0.
-            decimal remainInDb = 0;
-            for (int i = 0; i < result.Count; i++)
+        }
+
+        /// <summary>
+        /// Fills Remain and Status with a running balance in list order, starting from opening,
+        /// and returns the signed balance after the last row.
+        /// </summary>
+        private static decimal FillRemain(List<GetEnrollAccountingBook> rows, decimal opening)
+        {
+            var remain = opening;
+            foreach (var row in rows)
             {
-                // For example, credit 100 then debt 150 gives 100 and then -50.
-                remainInDb += (result[i].credit.HasValue ? result[i].credit.Value : 0) -
-                  (result[i].debt.HasValue ? result[i].debt.Value : 0);
-
-                // Remain holds the size and Status the side; in the example the second row gets
-                // Remain 50 with the debit label, and a zero balance also gets the debit label.
-                result[i].Remain = Math.Abs(remainInDb);
-                result[i].Status = remainInDb > 0 ? "بس" : "بد";
+                // For example, from 0, credit 100 then debt 150 gives 100 and then -50; the second
+                // row gets Remain 50 with the debit label.
+                remain += GetSignedAmount(row);
+                row.Remain = Math.Abs(remain);
+                row.Status = GetRemainStatus(remain);
             }
 
-            return result.ToList();
+            return remain;
+        }
+
+        /// <summary>   Credit less debt of one row, null counting as 0.</summary>
+        private static decimal GetSignedAmount(GetEnrollAccountingBook row)
+        {
+            return (row.credit ?? 0) - (row.debt ?? 0);
+        }
+
+        /// <summary>   Label for the side of a signed balance; zero gets the debit label.</summary>
+        private static string GetRemainStatus(decimal remain)
+        {
+            return remain > 0 ? "بس" : "بد";
+        }
+
+        /// <summary>
+        /// True when the row belongs to the opening balance. A row without a date fits no period
+        /// or month, so it always counts there.
+        /// </summary>
+        private static bool IsBeforePeriod(GetEnrollAccountingBook row, DateTime? fromDate)
+        {
+            if (!row.EnrolRegDate.HasValue) return true;
+            return fromDate.HasValue && row.EnrolRegDate.Value.Date < fromDate.Value.Date;
+        }
+
+        /// <summary>   True when the row is dated on a later day than toDate.</summary>
+        private static bool IsAfterPeriod(GetEnrollAccountingBook row, DateTime? toDate)
+        {
+            return toDate.HasValue && row.EnrolRegDate.HasValue &&
+                   row.EnrolRegDate.Value.Date > toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Sums dated rows per Persian month, oldest month first whatever the order of the rows;
+        /// months without rows are left out.
+        /// </summary>
+        private static List<EnrollMonthTotal> GetMonthTotals(List<GetEnrollAccountingBook> rows, decimal opening)
+        {
+            var calendar = new PersianCalendar();
+            var months = rows
+                .GroupBy(row => new
+                {
+                    Year = calendar.GetYear(row.EnrolRegDate.Value),
+                    Month = calendar.GetMonth(row.EnrolRegDate.Value)
+                })
+                .OrderBy(monthRows => monthRows.Key.Year)
+                .ThenBy(monthRows => monthRows.Key.Month)
+                .Select(monthRows => new EnrollMonthTotal()
+                {
+                    Year = monthRows.Key.Year,
+                    Month = monthRows.Key.Month,
+                    SumDebt = monthRows.Sum(row => row.debt ?? 0),
+                    SumCredit = monthRows.Sum(row => row.credit ?? 0)
+                }).ToList();
+
+            // Each month carries on from the one before it, the first from the opening balance.
+            var remain = opening;
+            foreach (var month in months)
+            {
+                remain += month.SumCredit - month.SumDebt;
+                month.Remain = Math.Abs(remain);
+                month.Status = GetRemainStatus(remain);
+            }
+
+            return months;
         }
 
     }
 
-    /// <summary>   A get enroll accounting book.</summary>
+    /// <summary>   One row of an account book, alone or as part of an EnrollStatement.</summary>
     public class GetEnrollAccountingBook
     {
         /// <summary>   Gets or sets the rownumber.</summary>
-        /// <value> The rownumber.</value>
+        /// <value> The position in an EnrollStatement, from 1; null in GetEnrollWithRemain.</value>
         public int? rownumber { get; set; }
 
         /// <summary>   Gets or sets the enrol reg date.</summary>
-            /// <value> The enrol reg date.</value>
+            /// <value>
+            /// The enrol reg date; it decides the period and month of the row in an EnrollStatement.
+            /// </value>
             public DateTime? EnrolRegDate { get; set;}
             /// <summary>   Gets or sets the description.</summary>
             /// <value> The description.</value>
             public string description { get; set;}
             /// <summary>   Gets or sets the debt.</summary>
-            /// <value> The debt.</value>
+            /// <value> The debt, which lowers the balance; null counts as 0.</value>
             public decimal? debt { get; set;}
             /// <summary>   Gets or sets the credit.</summary>
-            /// <value> The credit.</value>
+            /// <value> The credit, which raises the balance; null counts as 0.</value>
             public decimal? credit { get; set;}
             /// <summary>   Gets or sets the remain.</summary>
-            /// <value> The remain.</value>
+            /// <value> The size of the balance after this row, never negative.</value>
             public decimal? Remain { get; set;}
             /// <summary>   Gets or sets the status.</summary>
-            /// <value> The status.</value>
+            /// <value> The label for the side of the balance after this row.</value>
             public string Status { get; set; }
             /// <summary>   Gets or sets the number of the enrol.</summary>
             /// <value> The number of the enrol.</value>
             public int? EnrollNumber { get; set; }
         }
+    /// <summary>
+    /// The statement of one account for a period. Opening balance plus credits less debits gives
+    /// the closing balance; each balance is held as a size and a label for its side.
+    /// </summary>
+    public class EnrollStatement
+    {
+        /// <summary>   Gets or sets the first day of the period.</summary>
+        /// <value> The first day, or null when the start is open.</value>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>   Gets or sets the last day of the period.</summary>
+        /// <value> The last day, or null when the end is open.</value>
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>   Gets or sets the size of the balance brought forward.</summary>
+        /// <value> The balance of all rows before the period and of rows without a date.</value>
+        public decimal OpeningRemain { get; set; }
+
+        /// <summary>   Gets or sets the label for the side of the opening balance.</summary>
+        /// <value> The opening status.</value>
+        public string OpeningStatus { get; set; }
+
+        /// <summary>   Gets or sets the sum of the debts in the period.</summary>
+        /// <value> The sum of the debts.</value>
+        public decimal SumDebt { get; set; }
+
+        /// <summary>   Gets or sets the sum of the credits in the period.</summary>
+        /// <value> The sum of the credits.</value>
+        public decimal SumCredit { get; set; }
+
+        /// <summary>   Gets or sets the size of the balance after the period.</summary>
+        /// <value> The closing remain.</value>
+        public decimal ClosingRemain { get; set; }
+
+        /// <summary>   Gets or sets the label for the side of the closing balance.</summary>
+        /// <value> The closing status.</value>
+        public string ClosingStatus { get; set; }
+
+        /// <summary>   Gets or sets the rows of the period, in the requested order.</summary>
+        /// <value> The rows.</value>
+        public List<GetEnrollAccountingBook> Rows { get; set; }
+
+        /// <summary>   Gets or sets the totals per Persian month, oldest first.</summary>
+        /// <value> The months that have at least one row.</value>
+        public List<EnrollMonthTotal> Months { get; set; }
+    }
+
     /// <summary>   A Enroll person list.</summary>
     public class EnrolPersonList
     {
@@ -321,6 +493,34 @@
         /// <summary>   Gets or sets the name.</summary>
         /// <value> The name.</value>
         public string Name { get; set; }
+    }
+
+    /// <summary>   The totals of one Persian month in an EnrollStatement.</summary>
+    public class EnrollMonthTotal
+    {
+        /// <summary>   Gets or sets the Persian year.</summary>
+        /// <value> The year.</value>
+        public int Year { get; set; }
+
+        /// <summary>   Gets or sets the Persian month.</summary>
+        /// <value> The month, from 1 to 12.</value>
+        public int Month { get; set; }
+
+        /// <summary>   Gets or sets the sum of the debts in the month.</summary>
+        /// <value> The sum of the debts.</value>
+        public decimal SumDebt { get; set; }
+
+        /// <summary>   Gets or sets the sum of the credits in the month.</summary>
+        /// <value> The sum of the credits.</value>
+        public decimal SumCredit { get; set; }
+
+        /// <summary>   Gets or sets the size of the balance after the month.</summary>
+        /// <value> The remain, with the opening balance included.</value>
+        public decimal Remain { get; set; }
+
+        /// <summary>   Gets or sets the label for the side of the balance.</summary>
+        /// <value> The status.</value>
+        public string Status { get; set; }
     }
 
     /// <summary>
